Opening hours on a location are only loose text, one from and one untill value per weekday. Any screen that wants to know whether the shop is open must pick the right pair and interpret the times itself. That is easy to get wrong, above all for shops that close after midnight. A location should be able to say whether it is open at a given local date and time, including late closing that runs into the next day. Days with blank, unreadable or identical times count as closed. The stored text must stay exactly as it is.

The opening hours are fourteen independent strings, a From and an Untill for each weekday, and the comment above them says plainly that times are not parsed. So the class holds everything needed to answer whether a shop is open, but it cannot answer. A caller has to map a date to the right pair of names, parse two strings and compare them, and each caller that does so is free to make different choices.

The day lookup and the comparison both depend only on these fields, so the answer belongs on this class. I want one public method, IsOpenAt, that takes a DateTime and returns a bool, with a private helper that turns one weekday's pair into two TimeSpan values. The helper stays private because its closing time can exceed twenty-four hours, a convention I would rather not hand to callers.

Changing the properties to TimeSpan would be the more thorough route, but I reject it. It would break anyone who assigns or reads strings, and it would probably disturb whatever fills these objects from stored data. The order code, for instance, copies many location fields straight across as they stand. The new members are therefore a method and private members, not another public property, so anything that walks the public properties sees the same set as before. The strings are read and never written back.

Parsing needs care. The plain TimeSpan.TryParse reads a bare "9" as nine days, which would be a strange opening time. I use TryParseExact with two formats, hours and minutes with or without seconds, under the invariant culture, so the machine's regional settings play no part. The single h specifier accepts one or two digits, so "9:00" and "09:00" both work. A null, a blank or a word such as "closed" fails to parse, and the day then counts as closed instead of throwing.

Closing at midnight is the awkward case. TryParseExact refuses "24:00" because the hour is out of range, yet that is a natural way to write the end of a day. I let that exact text stand for one full day when it is the Untill value. An opening of "00:00" with "24:00" then covers the whole day, and "18:00" with "00:00" also works, because a closing time earlier than the opening time is moved to the following day. "24:00:00" is not given the same treatment and makes the day closed. If such values occur in stored data that choice has to be revisited.

Late closing means that looking at today's pair alone is not enough. Take a Friday with "18:00" and "02:00", and ask about Saturday at 01:30. Today the class offers just the two Friday strings, and a direct comparison on Saturday's own pair misses the answer. With the new method, Friday's closing becomes 26 hours, and 01:30 seen from Friday is 25.5 hours, so the result is true. At 02:00 it is 26 hours, which is not less than the closing time, so Friday's hours no longer apply.

An ordinary day behaves as one expects. With Monday at "09:00" and "17:30" and no late closing on Sunday, 09:00 gives true, 17:29 gives true and 17:30 gives false, because the opening moment is included and the closing moment is not. Identical times such as "00:00" twice could mean closed or open all day. I choose closed, since the interval has no length and "24:00" already expresses the full day without doubt. The method takes the given moment as local clock time for the shop and does no time zone conversion.

The helper picks the pair by the numeric value of DayOfWeek, where Sunday is zero, so the order of its small array matters and deserves a comment. The day before is found by arithmetic modulo seven, which avoids subtracting a day from the earliest possible DateTime. I deliberately leave location_firstDayOfWeek out of it: that is a string with no fixed values here, and which day a week starts on has no bearing on whether a shop is open. Two comments also need to follow, the header that promises no parsing and the one above the weekday fields.

Tests should pin the boundaries at opening and closing, a different pair for every weekday so that a swapped entry shows up, and the Friday to Saturday and Saturday to Sunday spill. They should also cover "24:00", identical times, and null, blank and unreadable text on either side. One more check should confirm that the strings are unchanged after a call.

@@ -1,8 +1,11 @@
 /*
- * Holds one location's details with no checks or parsing: company and contact names, delivery and
+ * Holds one location's details as they come in, without checks: company and contact names, delivery and
  * invoice addresses, phone, mail and web contacts, bank fields, opening hours per weekday, and a
- * few settings. Nearly everything is kept as a string.
+ * few settings. Nearly everything is kept as a string; IsOpenAt reads the opening hours as times.
  */
+using System;
+using System.Globalization;
+
 namespace CheckoutCore.DAO
 {
     public class LocationDAO
@@ -53,8 +56,8 @@
         public string location_iban { get; set; }
         public string location_bic { get; set; }
         /// <summary>
-        /// Each weekday has a From and an Untill string. Times are not parsed, so an empty or
-        /// malformed value passes through unchanged.
+        /// Each weekday has a From and an Untill string. They are stored as given, so an empty or
+        /// malformed value passes through unchanged; IsOpenAt treats such a day as closed.
         /// </summary>
         public string location_openingHoursMondayFrom { get; set; }
         public string location_openingHoursMondayUntill { get; set; }
@@ -71,9 +74,53 @@
         public string location_openingHoursSundayFrom { get; set; }
         public string location_openingHoursSundayUntill { get; set; }
         /// <summary>
+        /// Tells whether the location is open at the given local time. The opening time is included,
+        /// the closing time is not. Hours that run past midnight count for the next day as well.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            TimeSpan opens, closes;
+            TimeSpan time = moment.TimeOfDay;
+            if (TryGetOpeningHours(moment.DayOfWeek, out opens, out closes) && time >= opens && time < closes)
+                return true;
+
+            DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return TryGetOpeningHours(previousDay, out opens, out closes) && time + OneDay < closes;
+        }
+        /// <summary>
         /// A string, not a DayOfWeek, so its allowed values are not fixed here.
         /// </summary>
         public string location_firstDayOfWeek { get; set; }
         public string location_intraCommunity { get; set; }
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Reads one weekday's hours; false means closed or unreadable. A closing time on the next
+        /// day is returned as more than 24 hours.
+        /// </summary>
+        private bool TryGetOpeningHours(DayOfWeek day, out TimeSpan opens, out TimeSpan closes)
+        {
+            // Same order as DayOfWeek, which starts at Sunday.
+            string[] hours =
+            {
+                location_openingHoursSundayFrom, location_openingHoursSundayUntill,
+                location_openingHoursMondayFrom, location_openingHoursMondayUntill,
+                location_openingHoursTuesdayFrom, location_openingHoursTuesdayUntill,
+                location_openingHoursWednesdayFrom, location_openingHoursWednesdayUntill,
+                location_openingHoursThursdayFrom, location_openingHoursThursdayUntill,
+                location_openingHoursFridayFrom, location_openingHoursFridayUntill,
+                location_openingHoursSaturdayFrom, location_openingHoursSaturdayUntill
+            };
+            string untill = hours[(int)day * 2 + 1];
+            closes = OneDay;
+            if (!TimeSpan.TryParseExact(hours[(int)day * 2], TimeFormats, CultureInfo.InvariantCulture, out opens)
+                || (untill != "24:00" && !TimeSpan.TryParseExact(untill, TimeFormats, CultureInfo.InvariantCulture, out closes)))
+                return false;
+            if (closes < opens)
+                closes += OneDay;
+            return closes > opens;
+        }
     }
 }
